Map explore points have no way to tell the UI that a point has just changed state. After events are completed or unlocked, CheckOpenState recomputes each point's open and explored flags and overwrites the old values. Nothing records which points changed in that pass, so a map view cannot highlight a point that opened or was finished since the player last looked. We want each point to remember that it has newly opened or been newly explored until the UI acknowledges it. The state loaded at login should not count as new, and views should be able to list and clear these points per map.

Today CheckState derives two booleans, isOpen and isExplored, and simply assigns them. When a configured condition exists, isOpen is set from Config.Condition.CanEnter(). Otherwise the method walks PointEvents and sets isOpen to true when a qualifying event is open. After that, isExplored is reset to true and cleared as soon as an unexplored type 1 event is found. The previous values are never kept. CheckOpenState just loops over Datas and calls CheckState on each model, so once it returns there is no trace of which points moved from closed to open or from unexplored to explored.

That is the gap. Map views probably want to draw attention to a point that just unlocked, or play a completion effect when its last main event is done. Right now they would have to snapshot every point's flags before the refresh and diff them afterwards. The recomputation already happens in one place, though, so the point itself is the natural owner of that knowledge.

My plan is to capture wasOpen and wasExplored at the top of CheckState. After the explored loop finishes, a small private helper compares old and new values and sets two public fields, isNewlyOpened and isNewlyExplored. These flags are sticky. A later CheckState that finds the point still open must not wipe isNewlyOpened, because the UI may not have shown it yet. They are cleared only by an explicit ClearNewFlags, or when the state itself reverses. If isOpen becomes false, isNewlyOpened goes back to false. If isExplored becomes false, isNewlyExplored goes back to false. A point that closes again should not keep advertising itself as new.

The hardest part is the first check. isOpen starts as false and isExplored starts as true on a fresh model. If I compared blindly, the first CheckOpenState after login would mark every open point as newly opened. That is just the saved state, not a change. A point that really is explored, by contrast, cannot look like a false-to-true transition on that first pass, because isExplored starts as true. I handle this with a private static _stateChecked flag. The helper returns early while it is false. CheckOpenState sets it to true after its loop, and Init resets it to false, because Init builds brand-new models and replaces the entries in Datas. So the first full pass after each Init only sets the baseline, and every later pass reports real transitions.

I considered two alternatives. One is to keep a static list of changed points that CheckOpenState fills. That would duplicate state the models can hold, and it gets awkward when a point closes again before the UI reads the list. The other is to have callers diff the flags themselves. That spreads the same bookkeeping across every view that cares. Per-model flags plus per-map queries that filter through the existing ListWith, the same way GetPointList filters by map_id, fit how the class already exposes data. The queries are GetNewlyOpenedPoints and GetNewlyExploredPoints, each taking a map id. There is also a static ClearMapNewFlags for clearing a whole map at once, for example when the map screen closes. I give it a different name from the instance ClearNewFlags so the two are not confused at call sites.

An example under the current code: a point with no configured condition sits on a type 1 map, with one type 1 event that is closed at login. The first CheckOpenState leaves isOpen false and sets isExplored to false. Later the event opens and CheckOpenState runs again. isOpen becomes true and nothing else records it. Under the new code the first pass only sets the baseline: _stateChecked is false, so both new flags stay false, and _stateChecked becomes true afterwards. On the second pass wasOpen is false and isOpen is true, so isNewlyOpened becomes true. GetNewlyOpenedPoints for that map then returns the point until the view calls ClearNewFlags on it.

A second example continues from there. The player clears that event and it becomes explored. On the next CheckOpenState, wasExplored is false and isExplored is true, so isNewlyExplored becomes true. isOpen is still true and wasOpen was true, so isNewlyOpened keeps whatever value it had. If the UI has not cleared it yet, both flags are now set, which is what a view showing "unlocked" and "complete" badges would expect.

One existing quirk matters here. In the branch without a condition, isOpen is only ever set to true. It is never reset to false inside CheckState, so once such a point is open it stays open. I am not changing that. It affects which points the game treats as open, and that is outside this feature. It does mean the "point closes again" path only happens in practice for points with a configured condition, where CanEnter can return false. My helper handles both cases the same way.

Points with no type 1 events are always explored, because isExplored is reset to true and nothing clears it. After the baseline pass, wasExplored and isExplored are both true on every later check, so such a point is never reported as newly explored. That seems right, since there was nothing to finish.

CheckState is public. A caller could invoke it on one model outside CheckOpenState. Before the first CheckOpenState after Init that call sets no flags, because _stateChecked is still false. After that it reports transitions like any other pass. As far as I can tell, MapEventModel triggers refreshes through CheckOpenState, so the normal flow goes through the baseline logic. That still has to be checked if new callers of CheckState appear.

Nothing existing changes for current callers. isOpen and isExplored are computed exactly as before. UpdateLimitCount, GetShowEvent, MainEvent and GetPointList are untouched. updateExtra does not touch the new flags, so a server refresh alone marks nothing; only the following CheckOpenState does. The new fields are plain runtime state and are never serialized, so no stored format or server protocol is affected. I also update the header comment so it mentions the marks and the skipped first check.

A test should pin down several things. First, Init followed by one CheckOpenState leaves every point with both new flags false, whatever the loaded state. Second, a later CheckOpenState after an event opens sets isNewlyOpened on that point only, and GetNewlyOpenedPoints returns it for its map and not for another map. Third, the flag survives another CheckOpenState with no change. Fourth, ClearNewFlags and ClearMapNewFlags reset it. Fifth, for a point with a condition, a CanEnter that turns false clears isNewlyOpened. Finally, a second Init resets the baseline, so the next first pass again flags nothing.

@@ -4,7 +4,9 @@
  * MapEventModel.Init then adds events through AddEvent. CheckState works out the point's open and
  * explored flags from its condition or from its events, so it must run after the event flags are
  * set. updateExtra resets the counters and passes the point's server data down to each event, and
- * UpdateLimitCount combines the point-wide and per-event challenge limits.
+ * UpdateLimitCount combines the point-wide and per-event challenge limits. CheckState also marks
+ * points that became open or explored since the previous CheckOpenState, skipping the first check
+ * after Init, and the marks stay until the UI clears them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -29,6 +31,23 @@
         /// replace it.
         /// </summary>
         public int total_count = -1;
+
+        /// <summary>
+        /// Set when a CheckState after the first full check finds the point open where it was
+        /// closed before; stays set until ClearNewFlags is called or the point closes again.
+        /// </summary>
+        public bool isNewlyOpened = false;
+
+        /// <summary>
+        /// Set when a CheckState after the first full check finds the point explored where it
+        /// was not explored before; stays set until ClearNewFlags is called or it becomes
+        /// unexplored again.
+        /// </summary>
+        public bool isNewlyExplored = false;
+
+        // False until CheckOpenState has run once after Init, so the state loaded at login is
+        // taken as the baseline and flags nothing.
+        private static bool _stateChecked = false;
         
         public MapExploreModel()
         {
@@ -39,6 +58,8 @@
         }
         public void CheckState()
         {
+            bool wasOpen = isOpen;
+            bool wasExplored = isExplored;
             // A configured condition alone decides whether the point is open; otherwise the point
             // opens once a qualifying event is open.
             if (Config.Condition.Unit != null)
@@ -88,6 +109,29 @@
                     break;
                 }
             }
+            UpdateNewFlags(wasOpen, wasExplored);
+        }
+
+        private void UpdateNewFlags(bool wasOpen, bool wasExplored)
+        {
+            // Only transitions seen after the first full check count as new, so the state
+            // loaded at login is never reported as a change.
+            if (!_stateChecked)
+                return;
+            if (isOpen && !wasOpen)
+                isNewlyOpened = true;
+            else if (!isOpen)
+                isNewlyOpened = false;
+            if (isExplored && !wasExplored)
+                isNewlyExplored = true;
+            else if (!isExplored)
+                isNewlyExplored = false;
+        }
+
+        public void ClearNewFlags()
+        {
+            isNewlyOpened = false;
+            isNewlyExplored = false;
         }
 
         public int GetExplorFinishCount()
@@ -182,6 +226,8 @@
                 // map has no model stays unattached.
                 MapModel.AddOnePoint(model);
             }
+            // The models are new, so the next CheckOpenState only sets the baseline again.
+            _stateChecked = false;
             _dataChanged = true;
         }
 
@@ -218,6 +264,27 @@
             {
                 model.CheckState();
             }
+            _stateChecked = true;
+        }
+
+        public static List<MapExploreModel> GetNewlyOpenedPoints(int mapid)
+        {
+            // Points on the map that opened since the flags were last cleared.
+            return ListWith(o => o.Config.map_id == mapid && o.isNewlyOpened);
+        }
+
+        public static List<MapExploreModel> GetNewlyExploredPoints(int mapid)
+        {
+            // Points on the map that became explored since the flags were last cleared.
+            return ListWith(o => o.Config.map_id == mapid && o.isNewlyExplored);
+        }
+
+        public static void ClearMapNewFlags(int mapid)
+        {
+            foreach (MapExploreModel model in GetPointList(mapid))
+            {
+                model.ClearNewFlags();
+            }
         }
 
         public static List<MapExploreModel> GetPointList(int mapid)
